Swapping some of a vCard attachment's fields for others takes a separate removal and addition, and the caller must get the order right. Let callers request both at once: removal goes first, a field given on both sides stays linked, and a missing side is left alone.

The class offers VCardFieldsAdd and VCardFieldsRemove, and each makes one Contexts.MaintainInstances call with its own maintenance mode. A caller who wants to exchange a few fields has to write both calls and decide their sequence. The sequence matters once a field appears in both collections: adding before removing unlinks a field the caller meant to keep. Nothing in the two methods points that out.

I want one method, VCardFieldsUpdate, that takes the fields to remove and the fields to add and fixes the sequence. Building a full replacement collection and assigning it would be the other route, but that makes the caller restate fields that are not changing. I also prefer going through the two existing methods over repeating their MaintainInstances arguments, so each mode stays defined in one place. They keep their signatures and behaviour.

Null needs a decision. Elsewhere in the program VCardFields is assigned null, probably to empty the relation, so a reader could expect null to mean "clear" here too. In a partial change it should mean "nothing on this side", so I skip that half and say so in the summary. The method makes two calls one after the other, and it promises no more than that: if the addition throws, the removal has already been requested. Whether the surrounding context groups both into one transaction still has to be checked.

Take an attachment linked to A and B. To exchange B for C today, the caller removes B and then adds C; with the new method, passing B and C does the same. Given B as removed and both B and C as added, the outcome should be A, B and C, whereas adding first would leave A and C. Tests should pin down that overlap, each side null on its own, and both null leaving A and B linked. The header comment also needs to mention the combined request.

@@ -2,7 +2,8 @@
  * Extends the text attachment with a set of VCardField records that point back at it through their
  * VCard element. Its schema takes TrailerAttaText's schema as parent and adds only that relation,
  * so the inherited members and setters work unchanged. The collection is read by ObjectID through
- * Contexts and maintained in set, add or remove mode.
+ * Contexts and maintained in set, add or remove mode; a removal and an addition can also be
+ * requested together, in which case the removal runs first.
  */
 using MelvoRa.Gemini;
 using System;
@@ -100,6 +101,22 @@
 			// Add mode links the given fields and leaves the existing ones in place.
 			Contexts.MaintainInstances<VCardField>(DBContext, others, VCardField.GetRFLClassSchema(true), VCardField.MemberSchema.VCard, ObjectID, Contexts.MaintenanceMode.Add);
 		}
+		/// <summary>
+		/// Removes one set of fields and adds another. The removal runs first, so a field given in
+		/// both collections ends up linked. Either collection may be null, which skips that half and
+		/// does not clear any links.
+		/// </summary>
+		public void VCardFieldsUpdate(SellenorDBCollection<VCardField> removed, SellenorDBCollection<VCardField> added)
+		{
+			if (removed != null)
+			{
+				VCardFieldsRemove(removed);
+			}
+			if (added != null)
+			{
+				VCardFieldsAdd(added);
+			}
+		}
 		public void VCardFieldsRemove(SellenorDBCollection<VCardField> others)
 		{
 			// Makes the same call as VCardFieldsAdd, but in Remove mode, for the given fields.
